The teacher list can only be searched by name. Anyone looking up a teacher by phone number, job number or department has to page through the whole list, because those request values are ignored. The list should also accept phone, job number and department search terms, each matched partially like the name. Several terms given together should all narrow the list. Blank terms should be skipped, as blank names are today. Existing name searches, sorting and paging must behave exactly as before.

Today the only filter the list page applies comes from BuilderWhere. It builds a SqlWhere and adds one condition, t_name with OperType.Like, and only when Request["name"] passes NotEmptyAndNull. Nothing else from the request reaches the WHERE part that Pageing receives. The grid already shows t_phone, t_jobNumber and t_dept through BuilderColumn, so an administrator can see those values but cannot search on them. That is the gap. The page can be sorted by those columns, because sortColumns lists them, but it cannot be filtered by them.

The most common lookups outside a name are probably a phone number, which the column comment calls the login account, the job or student number, and the department. All three are free text in the same table as t_name. The same kind of partial match fits each of them: a search box where someone types part of a number or part of a department name. I want requests carrying phone, jobNumber or dept to narrow the result the same way name does.

I could copy the existing if block three more times. That works, but the file already has a pattern for this kind of whitelist. sortColumns is a static readonly table that declares which columns a request may touch, and BuilderOrder checks against it. I would rather declare the searchable request parameters and their columns the same way, as a small static table of pairs next to sortColumns. BuilderWhere then loops over it. Adding another searchable column later means adding one line to the table rather than another block. The table also makes it plain that only these four parameter names can produce a condition, and only on these four columns. A request cannot choose an arbitrary column name.

The request parameter names are name, phone, jobNumber and dept. name has to stay exactly as it is so current callers keep working. For the others I use short names close to the column names without the t_ prefix. Request lookups on the page's collections are case-insensitive by default, so a caller sending jobnumber still matches.

I considered making the department filter an exact match, since departments are usually chosen from a fixed set. The file only ever uses OperType.Like, and I do not want this page to depend on operator kinds it has never used. A partial match on department is also more forgiving when someone types only part of a long department name. So all four use Like with the same false final argument the name condition passes today. The value goes through where.ToParameter() into Pageing exactly as the name value does now.

Blank handling stays as it is. Each value goes through NotEmptyAndNull, so a missing parameter, an empty string or whitespace-only input adds no condition. That matters because a search form probably submits all its fields even when most are empty. I do not trim the values before adding them. The name condition does not trim today, and changing that would alter existing name searches, which the task rules out. A term with surrounding spaces behaves for the new parameters exactly as it already does for name.

When several terms are present, each produces its own condition on the same SqlWhere. The conditions are very likely combined with AND, which gives the narrowing behaviour wanted. That is how SqlWhere probably joins its entries, and it still has to be checked against how ToWhere joins them. Order inside the loop follows the table. name comes first, so a name-only request produces the same single condition as before.

Two examples. A request with name=王 and dept=教务 currently yields one condition, t_name Like 王. The dept value is ignored and every teacher named with 王 in any department comes back. Afterwards it yields t_name Like 王 and t_dept Like 教务, so only the matching teachers in that department appear. A request with only phone=1380 currently produces an empty SqlWhere, and the page lists all teachers in t_index order. Afterwards it produces a single t_phone Like 1380 condition. Paging and the navigation bar follow the smaller totalResults that Pageing reports through its out parameter.

Nothing else in GetPageInfo needs to change. The row window arithmetic, the default page size of 14 and the call to StaticOper.markPageNav stay the same. The new conditions only change which rows Pageing counts and returns. BuilderOrder is untouched, so sorting still applies on top of whatever filter is active. Deletion is untouched too: Page_Load still handles did and dlist first, and each Delete ends the response before any search parameter is read.

Two comments become false and need updating. The header comment at the top describes the page as offering name search, so it should name the other search fields. The comment inside BuilderWhere says it adds a Like condition on t_name only, which will no longer be true. I rewrite it to say a condition is added for each non-blank search term in the table. The Chinese comment above the condition, which mentions only the teacher's name, should list all four fields. The new table gets a summary comment in the same style as sortColumns, with a short comment per entry like those in BuilderColumn.

A test should pin down several points. A request with only name builds the same single Like condition as before, and with empty phone, jobNumber and dept parameters present alongside it, still only that one condition. Each new parameter on its own adds exactly one Like condition on its column. A whitespace-only value adds none. A combination of two terms adds two conditions. Unknown parameters, such as a request carrying t_phone directly, add nothing, because only the table's parameter names are read. Sorting by t_dept while filtering by dept should return the filtered rows in the requested order, followed by t_index ascending for ties.

@@ -1,6 +1,7 @@
 /*
- * Admin page that lists teachers with paging, name search and sorting, and deletes one or many
- * teachers. Page_Load first checks for did and dlist; each Delete writes JSON and ends the
+ * Admin page that lists teachers with paging, search by name, phone, job number or department
+ * and sorting, and deletes one or many teachers. Page_Load first checks for did and dlist; each
+ * Delete writes JSON and ends the
  * response, so GetPageInfo runs only when neither is present. GetPageInfo assembles the query
  * parts from BuilderColumn, BuilderFrom, BuilderWhere and BuilderOrder. It passes them to Pageing
  * with a 1-based row window, then binds the repeater and the page navigation.
@@ -26,6 +27,21 @@
     {
         "id", "t_id", "t_phone", "t_sex", "t_dept", "t_index", "t_name",
         "t_jobNumber", "t_note", "t_login", "t_cdate", "t_udate"
+    };
+
+    /// <summary>
+    /// 允许模糊查询的请求参数及对应的列
+    /// </summary>
+    private static readonly string[][] searchColumns = new string[][]
+    {
+        //老师姓名
+        new string[] { "name", "t_name" },
+        //手机号
+        new string[] { "phone", "t_phone" },
+        //工号或者学号
+        new string[] { "jobNumber", "t_jobNumber" },
+        //部门
+        new string[] { "dept", "t_dept" }
     };
 
     protected void Page_Load(object sender, EventArgs e)
@@ -191,12 +207,17 @@
     /// <returns></returns>
     private SqlWhere BuilderWhere()
     {
-        // Adds a Like condition on t_name only when the name parameter is not blank.
+        // Adds one Like condition for each search parameter listed in searchColumns whose value
+        // is not blank; parameters that are absent or blank add nothing.
         SqlWhere where = new SqlWhere();
-        //按教师姓名模糊查询
-        if (NotEmptyAndNull(Request["name"]))
-        {
-            where.Add("t_name", Request["name"].ToString(), OperType.Like, false);
+        //按教师姓名、手机号、工号、部门模糊查询
+        foreach (string[] pair in searchColumns)
+        {
+            string value = Request[pair[0]];
+            if (NotEmptyAndNull(value))
+            {
+                where.Add(pair[1], value, OperType.Like, false);
+            }
         }
 
         return where;
